registerParameters in UILogicController registers every parameter of this class in one very long method, with ids from 1000 to 1110 that follow no numeric order. Anyone adding a parameter has to search the whole method to learn whether an id is free, and some groups start without any heading. Make the registration readable block by block, and make it possible to see which ids each block occupies without reading its calls. Everything registered today must stay as it is: the same ids, groups, names and scopes, in the same order, with the inherited registration still first.

The override does three things in a single body. It runs the inherited registration, sets one default document parameter with 63 and 0, and then registers every parameter this class owns. The ids run from 1000 to 1110, and the comment at the top admits that the position of a call says nothing about its id. The summary on the method goes further and tells the next maintainer to search the whole method before choosing a number.

That advice is the real weakness. It is correct, but it puts the whole cost on the person adding a parameter, and skipping it looks harmless. The calls carry bare numeric literals, so nothing in these lines would stop a second use of the same number. What the preference controller does with a repeated id still has to be checked, but I do not want to depend on it.

The Drill block shows the trap best. Its last call is AutoRawException with 1109, so the obvious next number is 1110. That number belongs to CreateReports, registered well before it, next to RepeatType at 1090. Under the present lines I find that out only from the summary on the method or by searching. With the ids stated per block, the summary covering Replace and Repeat names 1110 outright, and the summary on the entry method repeats the warning.

A second example goes the other way. After UseApertures at 1018 the next number is 1019. Today I have to scan every call to be sure it is unused here. With the new summaries, Import claims 1013 to 1018 and Legacy starts at 1020, and no other block claims 1019, so it is free as far as this class goes. The inherited and derived registrations still have to be checked separately, because these summaries speak only for this class.

The headings are uneven as well. Project, Import, Legacy, Export, Process, Post Process and Replace each have a short comment. The vertical vias group simply begins with the viasGroup string after the CreateReports call, Drill begins with drillGroup after OutputPath, and the last two calls have only a remark about their ids. A reader jumping through the headings therefore misses several groups.

I want each block to be a private method of its own, with the override reduced to the base call, the default document parameter and a plain list of block calls. That list then doubles as the table of contents the class lacks. Each method gets a summary naming the ids it holds, so the overview sits right beside the calls it describes.

I considered giving every id a named constant instead. That would make a collision somewhat easier to spot, but it means touching every registration line, inventing a name for each number, and still leaving one huge method. I also considered sorting the calls by id. That would change the registration order, and something behind the controller probably could depend on that order, so I leave it alone.

A wrapper that records ids and rejects a duplicate is also tempting. It would have to commit to a parameter type for the id and to a reaction when a clash occurs, which is new runtime behaviour during startup. The need here is legibility, so I keep to a structure that changes nothing when the program runs. The literal arguments stay in the calls exactly as they are.

Order is the one thing I must get right. Today MachineID with 1012 is followed directly by PartialDataConversion with 1013, and AutoRawException with 1109 is followed by Overshootmode with 1027. After the split, 1012 ends the Project method and 1013 opens the Import method, which is called next. Likewise 1109 ends the Drill method and 1027 opens the final one. Because the cuts fall only between neighbouring calls and the list follows the same sequence, the stream of registrations is identical.

The local group strings need care, since a local cannot cross a method boundary. postProcessGroup, viasGroup and drillGroup each begin right at a cut, so each moves whole into the method that uses it. The isolation calls, 1071 to 1079, stay inside the Process method along with their own group string. Replace and Repeat share a method too, as they are neighbours and a summary can name both id ranges clearly.

The new methods should be private and not virtual. registerParameters is protected and virtual in the base, this class overrides it, and the Pritalio controller overrides it again and calls the base version. All of that keeps working because the signature and the entry point do not move. Private helpers also avoid offering derived classes new hooks that nobody has asked for. I should confirm that no other part of this partial class already uses one of the chosen names.

Several comments become false unless I mend them. The top comment speaks of blocks set apart by comments and of ids that are unique in this method, so it should describe the block methods and uniqueness within the file. The remark on UseJobFile calls it the one name in the method taken from ImportParameter, which should also refer to the file. The closing remark about appending at the end of the method has to explain that the last block method is called last. The note on ServicePath and OutputPath fits better as the summary of their own small block.

The summaries bring one new duty: they can go stale when somebody adds a parameter and forgets them. I accept that, because each summary sits directly above the calls it covers, and I state the duty in the summary of the entry method. A stale line near its subject is easier to notice than a collision hidden somewhere in one long body.

A test worth having records the calls that reach the preference controller and compares the full sequence of id, group, name and scope before and after the restructuring. It should pin the default document parameter call ahead of 1000, the hand-over from 1109 to 1027, and 1034 as the final registration of this class. A check that no id occurs twice in that sequence would also guard the property the summaries describe. Whether the controller can be substituted easily in a test has to be checked first.

@@ -2,11 +2,11 @@
 /*
  * Registers preference parameters on myPrefController, giving each a numeric id, a group string, a
  * name and a scope. The override first runs the inherited registration and sets one default
- * document parameter. It then works through blocks of calls set apart by comments. Names are
- * either string literals or constants from EditParameters and ImportParameter. The group is either
- * the name repeated, an empty string, or a local group string shared by a block. The ids run from
- * 1000 to 1110, each appears only once in this method, and they are not called in id order, so the
- * position of a call says nothing about its id.
+ * document parameter. It then calls one private method per block of parameters, always in the same
+ * sequence. Names are either string literals or constants from EditParameters and ImportParameter.
+ * The group is either the name repeated, an empty string, or a local group string shared by several
+ * calls. The ids run from 1000 to 1110, each is registered only once in this file, and they are not
+ * registered in id order. The summary of each block method states the ids that block holds.
  */
 namespace GALDELIO.CPro2DBase.UI
 {
@@ -15,10 +15,11 @@
         #region Parameters
 
         /// <summary>
-        /// Calls follow the comment blocks rather than ascending id. The last call in the method
-        /// does not carry the highest number: 1110 sits in the Repeat block, and 1027 and 1034 come
-        /// at the very end. Before adding a parameter, search the whole method for its id instead
-        /// of taking the number after the neighbouring call.
+        /// Runs the block methods below in a fixed sequence that does not follow ascending id. The
+        /// last block does not carry the highest number: 1110 sits in the Repeat block, and 1027
+        /// and 1034 come at the very end. Before adding a parameter, check the ids named in the
+        /// summary of every block method instead of taking the number after the neighbouring call,
+        /// and bring the summary of the block it joins up to date.
         /// </summary>
         protected override void registerParameters()
         {
@@ -30,7 +31,27 @@
             // registered. Its two arguments are passed exactly as written.
             myPrefController.SetDefaultDocumentParameter(63, 0);
 
-            //Project
+            // The sequence of these calls is the registration order. A new block belongs in a
+            // method of its own that is called from here.
+            registerProjectParameters();
+            registerImportParameters();
+            registerLegacyParameters();
+            registerExportParameters();
+            registerProcessParameters();
+            registerPostProcessParameters();
+            registerReplaceAndRepeatParameters();
+            registerViasParameters();
+            registerPathParameters();
+            registerDrillParameters();
+            registerRemainingParameters();
+        }
+
+        /// <summary>
+        /// Project block: ids 1000 to 1008, 1010 to 1012 and 1026.
+        /// Id 1009 is not registered in this file.
+        /// </summary>
+        private void registerProjectParameters()
+        {
             myPrefController.RegisterParameter(1000, "ProjectName", "ProjectName", GALDELIO.Core.UI.Common.ParameterScope.Material);
             // Scope is chosen per call, not per block. Here ProjectName uses Material,
             // ProjectDoubleSided and Substrate_x use MachineType, and the rest of the block uses
@@ -53,18 +74,30 @@
             // only here, so it does not clash with the Legacy ids 1020 to 1025 below.
             myPrefController.RegisterParameter(1026, "TracingMode", "TracingMode", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1012, "MachineID", "MachineID", GALDELIO.Core.UI.Common.ParameterScope.Global);
-
-            //Import
+        }
+
+        /// <summary>
+        /// Import block: ids 1013 to 1018.
+        /// Id 1019 is not registered in this file.
+        /// </summary>
+        private void registerImportParameters()
+        {
             myPrefController.RegisterParameter(1013, "PartialDataConversion", "PartialDataConversion", GALDELIO.Core.UI.Common.ParameterScope.Global);
-            // This is the one name in the method taken from ImportParameter; every other constant
+            // This is the one name in the file taken from ImportParameter; every other constant
             // comes from EditParameters. Group and name again share the same value.
             myPrefController.RegisterParameter(1014, ImportParameter.UseJobFile, ImportParameter.UseJobFile, GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1015, "SoftwareResolutionX", "SoftwareResolutionX", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1016, "SoftwareResolutionY", "SoftwareResolutionY", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1017, "GerberResolution", "GerberResolution", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1018, "UseApertures", "UseApertures", GALDELIO.Core.UI.Common.ParameterScope.Global);
-
-            //Legacy
+        }
+
+        /// <summary>
+        /// Legacy block: ids 1020 to 1025, 1028 to 1030 and 1033.
+        /// The gaps are filled by other blocks: 1026 by Project, 1027 and 1031 to 1032 further down.
+        /// </summary>
+        private void registerLegacyParameters()
+        {
             myPrefController.RegisterParameter(1022, "MaxRasterWidth", "MaxRasterWidth", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1023, "MinRasterWidth", "MinRasterWidth", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1025, "ContourCompress", "ContourCompress", GALDELIO.Core.UI.Common.ParameterScope.Global);
@@ -75,8 +108,14 @@
             myPrefController.RegisterParameter(1029, "CAMPath", "CAMPath", GALDELIO.Core.UI.Common.ParameterScope.MachineType);
             myPrefController.RegisterParameter(1030, "DataPath", "DataPath", GALDELIO.Core.UI.Common.ParameterScope.MachineType);
             myPrefController.RegisterParameter(1033, "ServiceReport", "ServiceReport", GALDELIO.Core.UI.Common.ParameterScope.MachineType);
-
-            //Export
+        }
+
+        /// <summary>
+        /// Export block: ids 1035 to 1054, without gaps but not called in ascending order.
+        /// Id 1034 belongs to the last block of the file.
+        /// </summary>
+        private void registerExportParameters()
+        {
             myPrefController.RegisterParameter(1039, "OffsetX", "OffsetX", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1040, "OffsetY", "OffsetY", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1035, "UseDefinedReferenceX", "UseDefinedReferenceX", GALDELIO.Core.UI.Common.ParameterScope.Global);
@@ -97,8 +136,15 @@
             myPrefController.RegisterParameter(1052, "LayerPictureType", "LayerPictureType", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1053, "IgnorePLC", "IgnorePLC", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1054, "IgnorePLC_Process", "IgnorePLC_Process", GALDELIO.Core.UI.Common.ParameterScope.Global);
-
-            //Process
+        }
+
+        /// <summary>
+        /// Process block: ids 1055 to 1079.
+        /// Ids 1055 to 1070 are the process entries themselves, 1071 to 1079 are the isolation
+        /// entries with a group string of their own.
+        /// </summary>
+        private void registerProcessParameters()
+        {
             myPrefController.RegisterParameter(1055, "CalibrationFilename", "CalibrationFilename", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1056, "ReferenceFilename", "ReferenceFilename", GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1057, "MirrorBack", "MirrorBack", GALDELIO.Core.UI.Common.ParameterScope.Global);
@@ -131,8 +177,13 @@
             myPrefController.RegisterParameter(1077, isolationGroup, "GroundPortionInner", GALDELIO.Core.UI.Common.ParameterScope.Material);
             myPrefController.RegisterParameter(1078, isolationGroup, "GroundPortionInner1", GALDELIO.Core.UI.Common.ParameterScope.Material);
             myPrefController.RegisterParameter(1079, isolationGroup, "GroundPortionInner2", GALDELIO.Core.UI.Common.ParameterScope.Material);
-
-            //Post Process
+        }
+
+        /// <summary>
+        /// Post Process block: ids 1080 to 1083.
+        /// </summary>
+        private void registerPostProcessParameters()
+        {
             string postProcessGroup = "PostProcess";
             // A literal name and three EditParameters names share the "PostProcess" group string.
             // All four use Global scope.
@@ -140,7 +191,14 @@
             myPrefController.RegisterParameter(1081, postProcessGroup, EditParameters.ProcessCount, GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1082, postProcessGroup, EditParameters.IsPostProcess, GALDELIO.Core.UI.Common.ParameterScope.Global);
             myPrefController.RegisterParameter(1083, postProcessGroup, EditParameters.AutoProcessCount, GALDELIO.Core.UI.Common.ParameterScope.Global);
-
+        }
+
+        /// <summary>
+        /// Replace block: ids 1084 to 1087. Repeat block: ids 1088 to 1090 and 1110.
+        /// Id 1110 is the highest one in the file, so the Drill block cannot continue past 1109.
+        /// </summary>
+        private void registerReplaceAndRepeatParameters()
+        {
             //Replace
             myPrefController.RegisterParameter(1084, EditParameters.UseReplace, EditParameters.UseReplace, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
             myPrefController.RegisterParameter(1085, EditParameters.ReplacePathFront, EditParameters.ReplacePathFront, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
@@ -154,7 +212,13 @@
             // CreateReports takes 1110, the highest id in the method. It is registered among the
             // Repeat entries between 1090 and 1091.
             myPrefController.RegisterParameter(1110, EditParameters.CreateReports, EditParameters.CreateReports, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
-
+        }
+
+        /// <summary>
+        /// VerticalVias block, including the layout entries: ids 1091 to 1099.
+        /// </summary>
+        private void registerViasParameters()
+        {
             string viasGroup = "VerticalVias";
             // viasGroup is shared by the three layout entries here and the six via entries after
             // the comment line. All nine ids, 1091 to 1099, therefore get the same group string,
@@ -170,13 +234,25 @@
             myPrefController.RegisterParameter(1097, viasGroup, EditParameters.UseBlindVias, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
             myPrefController.RegisterParameter(1098, viasGroup, EditParameters.AllBlindVias, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
             myPrefController.RegisterParameter(1099, viasGroup, EditParameters.InnerGerber, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
-
-            // ServicePath and OutputPath fall numerically between 1030 and 1033 from the Legacy
-            // block but are registered here with Recipe scope. Those Legacy neighbours use
-            // MachineType.
+        }
+
+        /// <summary>
+        /// Path block: ids 1031 and 1032.
+        /// They fall numerically between 1030 and 1033 from the Legacy block but are registered
+        /// here with Recipe scope. Those Legacy neighbours use MachineType.
+        /// </summary>
+        private void registerPathParameters()
+        {
             myPrefController.RegisterParameter(1031, "ServicePath", "ServicePath", GALDELIO.Core.UI.Common.ParameterScope.Recipe);
             myPrefController.RegisterParameter(1032, "OutputPath", "OutputPath", GALDELIO.Core.UI.Common.ParameterScope.Recipe);
-
+        }
+
+        /// <summary>
+        /// Drill block: ids 1100 to 1109.
+        /// The next number, 1110, is already taken by the Repeat block.
+        /// </summary>
+        private void registerDrillParameters()
+        {
             string drillGroup = "Drill";
             // The Drill block calls its ids in the order 1100, 1107, 1101, 1103, 1104, 1102, 1105,
             // 1106, 1108, 1109. All of them use Machine scope except 1109, which uses Recipe, so
@@ -191,10 +267,15 @@
             myPrefController.RegisterParameter(1106, drillGroup, EditParameters.RoundVias, GALDELIO.Core.UI.Common.ParameterScope.Machine);
             myPrefController.RegisterParameter(1108, drillGroup, EditParameters.AutoChange2, GALDELIO.Core.UI.Common.ParameterScope.Machine);
             myPrefController.RegisterParameter(1109, drillGroup, EditParameters.AutoRawException, GALDELIO.Core.UI.Common.ParameterScope.Recipe);
-
-            // The last two calls take ids 1027 and 1034 from the low range, and both use
-            // MachineType scope. Nothing is registered after them, so a parameter appended at the
-            // end of this method runs after every other registration.
+        }
+
+        /// <summary>
+        /// Last block: ids 1027 and 1034 from the low range, both with MachineType scope.
+        /// registerParameters calls this method after all other blocks, so a parameter appended
+        /// here is registered after every other one in this file.
+        /// </summary>
+        private void registerRemainingParameters()
+        {
             myPrefController.RegisterParameter(1027, EditParameters.Overshootmode, EditParameters.Overshootmode, GALDELIO.Core.UI.Common.ParameterScope.MachineType);
             myPrefController.RegisterParameter(1034, "ServiceWriteError", "ServiceWriteError", GALDELIO.Core.UI.Common.ParameterScope.MachineType);
         }
